SpreadsheetCommand can bundle many individual changes to the spreadsheet, but Do, Undo and Redo leave the grid free to repaint while those changes are being applied. With a large bundle, the user can see half-applied states and pay for repaints that are obsolete at once. Code that creates a command should be able to ask for grid painting to be held back until the whole bundle is applied, in all three directions. Painting must come back even if one of the changes throws. Commands that do not ask for this must behave exactly as they do today.

Do, Undo and Redo each open one Transaction on SpreadsheetData.Results and call ApplyState on every entry of IndividualCommandList. Each entry receives the live TheGrid. The transaction groups the changes on the data side, but nothing in these three methods does the same for the grid. If an individual command changes a column or a row in a way that invalidates the control, the grid is free to paint before the next command has run. The cost probably grows with the length of the list.

The grid type already has the right tool: UltraGrid offers BeginUpdate and EndUpdate, which stop the control from painting between the two calls. The individual commands cannot use that pair to cover the bundle, because each of them knows only its own change. SpreadsheetCommand is the one place that knows where the bundle starts and ends, so the pair belongs here.

I make this an option, SuspendGridPainting, and leave it false by default. Callers build these commands for quite different purposes, with ColumnCommand and GridCommand entries among them, and some ApplyState implementation may depend on the grid refreshing itself midway. I cannot rule that out from this class, so switching every command over silently would be a gamble. A settable property also fits how callers already configure a command after construction, for example with ResultsLogDoCommand, and it leaves the constructor signature alone. SpreadsheetRowCommand inherits the property without any work of its own.

Writing the suspension into all three methods would triplicate a try/finally around loops that are already near copies. Do and Redo contain the same foreach with false as the last argument, while Undo walks the list backwards and passes true. I therefore move the transaction and the loops into one private method, ApplyIndividualCommands, which takes isUndo. Do and Redo call it with false and Undo calls it with true. The guard on SpreadsheetData and Results, the return values and the AddResultsLogRecord calls stay in the public methods.

The nesting order matters. BeginUpdate comes before Transaction.On, and EndUpdate runs in a finally block outside the using statement. Disposing the transaction probably raises change notifications that the grid reacts to, so painting should still be held back at that moment. The reverse nesting would resume painting first and could show one more intermediate state. The log record is still written after the transaction has been disposed, and by then painting has resumed as well.

Take a command whose list holds A, B and C. Under the present lines, Do calls ApplyState on A, B and C with false, and the grid may paint between any two of them. With the option set, the sequence is BeginUpdate, then A, B and C with false, then disposal of the transaction, then EndUpdate, and finally the log call and a return value of true. With the option left at false, the sequence is the same as now, with no call to BeginUpdate or EndUpdate.

Undo on the same list has to keep its reverse order, so that two commands touching the same property end on the Before value of the first. Today it runs C, B and A with true, and it does the same inside the new method. I keep a separate indexed loop for that direction and a foreach for the forward one, instead of folding both into one loop with computed indexes. That way the cast in the foreach and its reaction to a list modified during enumeration stay as they are.

If B throws during Do, the exception leaves the method today and C never runs. That remains so, but with painting suspended an unguarded exception would also leave the grid frozen, which is why EndUpdate sits in the finally block. TheGrid has a public setter, so I read it into a local first, and EndUpdate therefore always reaches the same grid that received BeginUpdate. A null TheGrid is passed straight through to ApplyState today. The option simply has no effect in that case, so it adds no new failure.

Two smaller cases follow from the structure. When SpreadsheetData or its Results is null, the methods return false before the new method is reached, so the grid is not touched. When the list is empty and the option is set, BeginUpdate and EndUpdate still run as a pair, which costs at most a repaint. One point still has to be checked in the grid library: whether these calls nest properly if an individual command uses the pair itself. If they do not, painting would resume early, and such commands should leave the option off.

A test should use recording individual commands and assert the order and the isUndo argument for Do, Undo and Redo, once with the option off and once with it on. A second test should let the middle command throw with the option on, then confirm that the exception reaches the caller and that the grid is painting again. A third should set the option on a command with a null grid and expect Do to return true when the individual commands tolerate that grid.

@@ -37,6 +37,11 @@
         public ushort ResultsLogDoCommandId { get; set; }
         public string ResultsLogUndoCommand { get; set; }
         public ushort ResultsLogUndoCommandId{ get; set; }
+        /// <summary>
+        /// true to hold back painting of the grid until all individual commands are applied.
+        /// The default is false.
+        /// </summary>
+        public bool SuspendGridPainting { get; set; }
 		#endregion
 
         #region IUndoRedoCommand Interface methods
@@ -51,15 +56,7 @@
             // write no log, and return false.
             if (this.SpreadsheetData != null && this.SpreadsheetData.Results != null)
             {
-                // All individual commands are applied inside one transaction on Results, which is
-                // disposed before the log record is written.
-                using (Transaction t = Transaction.On(this.SpreadsheetData.Results))
-                {
-                    foreach (BaseSpreadsheetCommand individualCommand in this.IndividualCommandList)
-                    {
-                        individualCommand.ApplyState(this.TheGrid, SpreadsheetData, false);
-                    }
-                }
+                this.ApplyIndividualCommands(false);
                 this.AddResultsLogRecord(false);
                 return true;
             }
@@ -73,16 +70,7 @@
 		{
             if (this.SpreadsheetData != null && this.SpreadsheetData.Results != null)
             {
-                using (Transaction t = Transaction.On(this.SpreadsheetData.Results))
-                {
-                    // Undo applies the commands in reverse order of Do, so two commands touching
-                    // the same property end on the first one's Before value.
-                    for (int i = this.IndividualCommandList.Count - 1; i >= 0; i--)
-                    {
-                        BaseSpreadsheetCommand individualCommand = (BaseSpreadsheetCommand)this.IndividualCommandList[i];
-                        individualCommand.ApplyState(this.TheGrid, SpreadsheetData, true);
-                    }
-                }
+                this.ApplyIndividualCommands(true);
                 this.AddResultsLogRecord(true);
                 return true;
             }
@@ -97,17 +85,58 @@
         {
             if (this.SpreadsheetData != null && this.SpreadsheetData.Results != null)
             {
-                using (Transaction t = Transaction.On(this.SpreadsheetData.Results))
-                {
-                    foreach (BaseSpreadsheetCommand individualCommand in this.IndividualCommandList)
-                    {
-                        individualCommand.ApplyState(this.TheGrid, SpreadsheetData, false);
-                    }
-                }
+                this.ApplyIndividualCommands(false);
                 this.AddResultsLogRecord(false);
                 return true;
             }
             return false;
+        }
+        #endregion
+        #region Applying the individual commands
+        /// <summary>
+        /// Applies all individual commands inside one transaction on Results, which is disposed
+        /// before painting of the grid resumes.
+        /// </summary>
+        /// <param name="isUndo"></param>
+        private void ApplyIndividualCommands(bool isUndo)
+        {
+            // Painting must resume on the same grid it was suspended on.
+            UltraGrid grid = this.TheGrid;
+            bool suspendPainting = this.SuspendGridPainting && grid != null;
+            if (suspendPainting)
+            {
+                grid.BeginUpdate();
+            }
+            try
+            {
+                using (Transaction t = Transaction.On(this.SpreadsheetData.Results))
+                {
+                    if (isUndo)
+                    {
+                        // Undo applies the commands in reverse order of Do, so two commands touching
+                        // the same property end on the first one's Before value.
+                        for (int i = this.IndividualCommandList.Count - 1; i >= 0; i--)
+                        {
+                            BaseSpreadsheetCommand individualCommand = (BaseSpreadsheetCommand)this.IndividualCommandList[i];
+                            individualCommand.ApplyState(this.TheGrid, SpreadsheetData, true);
+                        }
+                    }
+                    else
+                    {
+                        foreach (BaseSpreadsheetCommand individualCommand in this.IndividualCommandList)
+                        {
+                            individualCommand.ApplyState(this.TheGrid, SpreadsheetData, false);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (suspendPainting)
+                {
+                    grid.EndUpdate();
+                }
+            }
         }
         #endregion
         #region ICommand
